The friend requests accept incomplete content without a word. A delete or help request can hold no friends or null entries, a detail request can lack its friend, and a find-and-add request can go out with game ID 0. Whoever handles such a message has no readable account of what is wrong. Each of these four requests should be able to say which request and which member is at fault, and where null entries sit, and report nothing when it is complete. Asking must not throw or alter the message. The wire format and today's assignments stay as they are.

The friend requests are thin contracts. DeleteFriendList, FriendList, Friend and GameID are each a property whose getter returns a field and whose setter stores whatever it is handed. Nothing in those accessors looks at the value, so a null list, an empty list, a list with a hole in it, a missing friend and a game ID of 0 all go in as quietly as good content does.

The cause is that the only place that knows what a given request needs is the request class itself, and it offers no way to ask. A detail request without a friend has no subject, and a delete request without friends deletes nobody. Today a sender or a receiver that wants to explain this has to write its own check and its own wording, or let the problem surface further on, where the request's name is probably lost.

The client side makes this easy to run into. It assigns a list it was given straight to DeleteFriendList and an ID it was given straight to GameID, and it writes an AuthKey through the Friend property of the detail request, which only works if Friend has been filled first. None of those assignments tells the caller that the content is unusable.

The obvious alternative is to throw from the setters. I rule that out for two reasons. Assigning null or an empty list is legal now and has to stay legal. Decoding probably goes through the same setters, so an exception there would turn a poor message into a decoding failure. A setter also cannot catch a null that is added to the list after the assignment.

A second alternative is to hook the check into serialization, so that an incomplete request never leaves. That changes what gets sent, and it depends on every serializer in the program honouring the hook, which would still have to be checked. It also takes the decision away from the receiver, who may prefer to answer with an error rather than fail. I want the knowledge in the request and the decision with whoever holds it.

So each of the four requests gets a public method, GetIncompleteReason, which returns a sentence when something is lacking and null when nothing is. A string fits better than a bool here, because the wording is the part that is missing today. It also fits better than an exception, because the caller can log it, show it, or wrap it in an exception of its own choosing. The name is the same on all four, so the calling code reads alike everywhere.

The two list requests share the same rules, so the list check belongs in one internal helper, FriendRequestCheck. It also owns the sentence shape: class name, colon, member name, problem, full stop. Taking the class name from the runtime type of the request means the four callers cannot pass a wrong or outdated label. The helper stays internal because it is only a way to build these texts and no other assembly needs it.

For lists I treat null and empty as one case with one text. protobuf-net writes nothing for an empty list, so a sender that holds an empty list and a receiver that decodes the same request can end up with different values for the same mistake. If the texts differed, the two ends would describe one fault in two ways, and comparing their output would mislead whoever reads it.

Take a delete request whose list has four entries, with null at index 1 and index 3. Under the present accessors the assignment succeeds and the list reads back exactly as given, with no hint of trouble. With the new method the answer is "PT_CS_REQ_FRIEND_DELETE: DeleteFriendList holds 2 null of 4 entries, at index 1, 3." I report every position rather than the first, so a caller that builds the list wrongly sees the whole pattern at once. With four real friends the answer is null.

The help request has one more member, HelpType, an sbyte. I do not judge it, since nothing here establishes which values are meaningful and a wrong guess would flag good requests. It is still useful context, so the sentence for that request ends with it. With HelpType 2 and an empty FriendList the result is "PT_CS_REQ_FRIEND_REQUEST_HELP: FriendList names no friend. HelpType is 2." When the list is fine the method returns null and HelpType is not mentioned.

For find-and-add I flag only 0. A long that nobody assigns is 0, and protobuf-net leaves that default off the wire, so a receiver cannot tell an explicit 0 from an ID that was never set. With GameID 0 the property simply hands back 0 today, while the method returns "PT_CS_REQ_FRIEND_FIND_AND_ADD: GameID is 0, the value of an ID that was never set." A GameID of 1024 yields null. Negative values also yield null, because whether they occur as real IDs still has to be checked.

The detail request is the simplest: either Friend is there or it is not, and a missing one gives "PT_CS_REQ_FRIEND_DETAIL: Friend is not set." I stop at the reference and do not look inside it. What counts as a usable PD_Friend_Base is a question for that type, and guessing at its members from here would tie this check to rules that live somewhere else.

Compatibility rests on the new members being methods without a ProtoMember tag. The tagged members keep their numbers, types and accessors, so the encoded form does not move, and code that never asks for a reason notices nothing. Asking is free of side effects, since the helper only reads the list and builds strings. The comment at the top says that the messages only carry data, which stops being accurate, so it has to mention the new ability as well.

A test should pin down the null result for a complete instance of each request, the same text for a null and an empty list, and the positions for a list with several holes. It should check GameID at 0 and at a nonzero value, and that HelpType shows up only together with a list problem. Encoding a request before and after asking for its reason, and comparing the bytes, would confirm that the question leaves the message alone. Having the senders or the server act on the answer is a separate decision for those places.

@@ -1,6 +1,8 @@
 /*
- * Friend-related request and response messages, each a protobuf-net contract that only carries
- * data. Every constructor sets protoNo to the matching ePROTO_NO value. protobuf-net runs that
+ * Friend-related request and response messages, each a protobuf-net contract that carries data.
+ * The requests that need content can also say what they lack through GetIncompleteReason, which
+ * only reads the message and has no part in the wire format.
+ * Every constructor sets protoNo to the matching ePROTO_NO value. protobuf-net runs that
  * constructor when it decodes too, so decoded messages get their number the same way. Requests
  * name friends by PD_Friend_Base references or by a 64-bit game ID. Responses return full
  * PD_Friend lists or a single PD_Friend_Detail. The ProtoMember numbers are the wire tags, so
@@ -12,6 +14,49 @@
 
 namespace ProtoDataModel
 {
+    /// <summary>
+    /// Builds the texts that the friend requests return from GetIncompleteReason, so that each one
+    /// starts with the class name of the request and the member at fault.
+    /// </summary>
+    internal static class FriendRequestCheck
+    {
+        /// <summary>
+        /// Returns null when the list holds at least one friend and no null entry. A null list and
+        /// an empty one give the same text, because an empty list is not written and so may decode
+        /// to null on the other side.
+        /// </summary>
+        internal static string DescribeFriendList(PT_BASE request, string memberName, List<PD_Friend_Base> friends)
+        {
+            if (friends == null || friends.Count == 0)
+            {
+                return Describe(request, memberName, "names no friend");
+            }
+
+            List<string> nullPositions = new List<string>();
+            for (int i = 0; i < friends.Count; i++)
+            {
+                if (friends[i] == null)
+                {
+                    nullPositions.Add(i.ToString());
+                }
+            }
+
+            if (nullPositions.Count == 0)
+            {
+                return null;
+            }
+
+            string problem = string.Format("holds {0} null of {1} entries, at index {2}",
+                nullPositions.Count, friends.Count, string.Join(", ", nullPositions.ToArray()));
+            return Describe(request, memberName, problem);
+        }
+
+        internal static string Describe(PT_BASE request, string memberName, string problem)
+        {
+            return string.Format("{0}: {1} {2}.", request.GetType().Name, memberName, problem);
+        }
+    }
+
     // 친구 삭제
     [ProtoContract]
     public class PT_CS_REQ_FRIEND_DELETE : PT_BASE
@@ -29,6 +74,15 @@
 
         [ProtoMember(1)]
         public List<PD_Friend_Base> DeleteFriendList { get { return this.deleteFriendList; } set { this.deleteFriendList = value; } }
+
+        /// <summary>
+        /// Says what is wrong with the deletion list, or returns null when it names at least one
+        /// friend and has no null entry.
+        /// </summary>
+        public string GetIncompleteReason()
+        {
+            return FriendRequestCheck.DescribeFriendList(this, "DeleteFriendList", this.deleteFriendList);
+        }
     }
 
     [ProtoContract]
@@ -99,6 +153,21 @@
         public sbyte HelpType { get { return this.helpType; } set { this.helpType = value; } }
         [ProtoMember(2)]
         public List<PD_Friend_Base> FriendList { get { return this.friendList; } set { this.friendList = value; } }
+
+        /// <summary>
+        /// Says what is wrong with the friend list, or returns null when it names at least one
+        /// friend and has no null entry. HelpType is not judged; it is only added to the text.
+        /// </summary>
+        public string GetIncompleteReason()
+        {
+            string reason = FriendRequestCheck.DescribeFriendList(this, "FriendList", this.friendList);
+            if (reason == null)
+            {
+                return null;
+            }
+
+            return string.Format("{0} HelpType is {1}.", reason, this.helpType);
+        }
     }
 
     [ProtoContract]
@@ -133,6 +202,20 @@
 
         [ProtoMember(1)]
         public PD_Friend_Base Friend { get { return this.friend; } set { this.friend = value; } }
+
+        /// <summary>
+        /// Says that the friend to look up is missing, or returns null when there is one. The
+        /// content of the PD_Friend_Base itself is not checked.
+        /// </summary>
+        public string GetIncompleteReason()
+        {
+            if (this.friend == null)
+            {
+                return FriendRequestCheck.Describe(this, "Friend", "is not set");
+            }
+
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -163,6 +246,20 @@
 
         [ProtoMember(1)]
         public long GameID { get { return this.gameID; } set { this.gameID = value; } }
+
+        /// <summary>
+        /// Says that the game ID is missing, or returns null when it is not 0. The default 0 is not
+        /// written, so a receiver cannot tell it from an ID that was never set.
+        /// </summary>
+        public string GetIncompleteReason()
+        {
+            if (this.gameID == 0)
+            {
+                return FriendRequestCheck.Describe(this, "GameID", "is 0, the value of an ID that was never set");
+            }
+
+            return null;
+        }
     }
 
     [ProtoContract]
